Toggling the desktop shortcut preference always makes a full Win32System plugin call through the shell, even when nothing needs doing. Turning it on re-creates a shortcut that is already valid, and turning it off asks for removal when no link file exists. This handler runs on every Value change, so it should skip that work when the shortcut already matches the requested state.

Today `EnableShortcutHandler` reacts to every "Value" change on the `EnableDesktopShortcut` item. It takes the product title from `GetProductTitle()` and always sends either "CreateShortcut" or "RemoveShortcut" to the Win32System plugin, passing the title by ref. The handler never looks at the current state of the shortcut. That state check already exists in `SyncEnableShortcutValue`, which builds a `ShortcutInfo` for the title and asks a `pdiWinShell.WshAdaptor` whether `info.PathLink` is valid and points to `info.ExePath`. The only problem is that it runs just once, when the item is seeded.

The plugin call is the expensive part. It is a string-dispatched `ConfigManager.Call` that probably ends in shell or COM work to write or delete a .lnk file. Any caller that sets Value repeatedly pays that cost every time. Examples are a settings page that reapplies all preferences, or a sync step that pushes stored values back in. On the enable side, a valid shortcut means `CreateShortcut` would only rewrite the same link. On the disable side, a missing link file probably means `RemoveShortcut` has nothing to delete.

I want one validity check that both places use, so I will move the adaptor call into a small private `IsShortcutValid(ShortcutInfo)` helper. `SyncEnableShortcutValue` will call it, and so will the handler. This keeps the seeding rule and the skip rule the same: a shortcut counts as in place only when it is valid, not merely when a file exists. Because of that, a stale link that points to the wrong executable still goes to `CreateShortcut` and gets repaired. On the disable path I only check `System.IO.File.Exists(info.PathLink)`. A link that exists but is invalid must still be removed, so validity is the wrong test there. I use the fully qualified name to match the file's existing `pdiWin32.Reg` and `pdiWinShell.WshAdaptor` style, which also avoids a new using. The title is still fetched once and boxed into `titleLong` for the ref call, so the plugin receives exactly what it receives today whenever it is called.

Here are two examples. Suppose Value is set to true while a valid shortcut already exists. The present lines call `CreateShortcut` with the title. The new lines build the `ShortcutInfo`, find `IsShortcutValid` true, and return without calling the plugin. Now suppose Value is set to false and `info.PathLink` does not exist on disk. Today that still calls `RemoveShortcut`. With the change, `File.Exists` is false and the handler returns. Setting true while the link is missing or stale, or setting false while the file is present, reaches the plugin exactly as before.

The remaining cost is one `ShortcutInfo` per change, plus one `WshAdaptor` on enable or one `File.Exists` on disable, which is probably far cheaper than a plugin round trip. This assumes `RemoveShortcut` does nothing beyond deleting that link, which still has to be checked. Tests should pin down four cases: enable with a valid link makes no plugin call, enable with a wrong target does call it, disable with no file makes no call, and disable with a file present does call it. The doc comment on the handler needs a sentence describing the skip.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Only changes to Value act. The product title is passed by ref as an object to
-        /// CreateShortcut or RemoveShortcut.
+        /// CreateShortcut or RemoveShortcut. The plugin is not called when a valid shortcut
+        /// already exists on enable, or when no link file exists on disable.
         /// </summary>
         void EnableShortcutHandler(object sender, PropertyChangedEventArgs e)
         {
@@ -49,7 +50,21 @@
                 pdiBoolBase data = sender as pdiBoolBase;
                 if (data != null)
                 {
-                    object titleLong = GetProductTitle();
+                    String productTitle = GetProductTitle();
+                    ShortcutInfo info = ShortcutInfo.CreateShortcutInfo(productTitle);
+
+                    // CreateShortcut and RemoveShortcut go through the plugin and the shell, so
+                    // they are skipped when the shortcut is already in the requested state.
+                    if (data.Value && IsShortcutValid(info))
+                    {
+                        return;
+                    }
+                    if (!data.Value && !System.IO.File.Exists(info.PathLink))
+                    {
+                        return;
+                    }
+
+                    object titleLong = productTitle;
 
                     if (data.Value)
                     {
@@ -97,8 +112,15 @@
         /// </summary>
         bool SyncEnableShortcutValue()
         {
-            ShortcutInfo info = ShortcutInfo.CreateShortcutInfo(GetProductTitle());
+            return IsShortcutValid(ShortcutInfo.CreateShortcutInfo(GetProductTitle()));
+        }
 
+
+        /// <summary>
+        /// Shared by seeding and by the shortcut handler, so both use the same validity rule.
+        /// </summary>
+        bool IsShortcutValid(ShortcutInfo info)
+        {
             pdiWinShell.WshAdaptor WshAdaptor = new pdiWinShell.WshAdaptor();
             return WshAdaptor.IsShortcutValid(info.PathLink, info.ExePath);
         }
